When radio buttons are bound through this converter, a button that is merely cleared still writes to the source. A "True" button that loses its check writes false, and a "False" button writes true, even if the user picked a third button in the group that stands for neither. An indeterminate button writes false as well.

Let whoever declares the converter choose that only a checked button with a ConverterParameter updates the source, and that in every other case the source keeps its value. Without that choice, everything must behave as it does today, including the exceptions for wrong target types and unparsable text.

ConvertBack treats every change of a button as a statement about the source. It parses the parameter and the value and returns the negated XOR, which is equality. For a checked button that is right: the value is true, so the result is the option named by the parameter. For a cleared button the value is false, and the result is the opposite of that option. The code has no way to say that clearing a button means nothing.

With exactly two buttons this does little harm, because clearing one goes together with checking the other and both writes agree. It goes wrong once the group holds a third button for something like "decide later". Say the source is true and the "True" button is checked. Picking the third button clears it, ConvertBack computes the equality of false and true, and false goes to the source. If the source announces the change, the "False" button then converts false against its own "False", gets true and probably takes the selection away from the button the user chose.

The null branch has the same trait. An indeterminate button arrives as null and the method returns false, so the source is overwritten although nobody chose that option. A button without a ConverterParameter also yields false, whether it is checked or not. Neither case carries an option that could sensibly be written, so the new setting has to cover both along with the cleared button.

I add a boolean property, IgnoreUnchecked, which defaults to false. When it is on, ConvertBack returns Binding.DoNothing in those cases, which is the binding engine's own signal to transfer no value. It lives in System.Windows.Data, the namespace of the ValueConversion attribute and IValueConverter, so no further import is needed. Returning null instead would not do: the method insists on a plain bool target type, and null is no value for that.

I considered making this the only behaviour and decided against it. A single check box can use the same converter with parameter "True", and there clearing the box has to write false; if cleared values were always dropped, the user could never switch the flag off. Carrying the setting in the ConverterParameter is no better, since that text goes straight into bool.Parse and anything beyond "True" or "False" throws. A property on the converter keeps the parameter's meaning intact. It does apply to every binding that shares the instance, so a view that needs both behaviours declares two instances.

Concrete values make the difference plain. With value false and parameter "True", the present code returns false, and it still does with the property off; with it on, the result is Binding.DoNothing. With value false and parameter "False", the present result is true, and again the property turns that into Binding.DoNothing. A checked button is the same in either mode: true with "True" gives true, and true with "False" gives false.

The order of the checks matters. The target type test stays first, so a wrong target type throws InvalidOperationException whatever the setting. The test for a cleared button comes after both bool.Parse calls, so a misspelled parameter still raises FormatException even when the button is being cleared. Testing for false earlier would hide such a mistake until someone checked the button. The null branch returns before any parsing, as it does now.

Convert needs no new logic, because showing the source is a separate matter from writing to it. Its comment about one radio button per option does invite the reader to think the pair is symmetric, so I add a sentence there on what the way back does by default. The class gets remarks describing the same default, and the returns text of ConvertBack has to mention the new result, since "a converted value" alone would no longer be true.

Tests should pin down the default first: all four combinations of value and parameter, plus null for each, give today's results on a converter whose property was never set. With the property on, a cleared button with either parameter, a null value and a missing parameter should each return the very Binding.DoNothing instance, while a checked button returns its own option. One case with an unparsable parameter and a cleared button, and one with a nullable bool target type, should confirm that the exceptions survive. Convert should give equal results under both settings.

@@ -8,9 +8,26 @@
     /// Represents a converter that converts a <see cref="System.Boolean"/> value 
     /// to the oposite <see cref="System.Nullable&lt;Boolean&gt;"/> value.
     /// </summary>
+    /// <remarks>
+    /// The converter can serve a group of radio buttons bound to one boolean source, each button
+    /// having the option it stands for ("True" or "False") as its ConverterParameter. By default
+    /// every change of a button is written back, so a button that is cleared writes the opposite
+    /// of its own option. Set <see cref="IgnoreUnchecked"/> to let only a checked button write.
+    /// </remarks>
     [ValueConversion(typeof(Nullable<bool>), typeof(bool))]
     public class BooleanToOpositeBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertBack"/> leaves the source
+        /// untouched unless the button is checked. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>true</c>, a cleared button, an indeterminate button and a button without
+        /// a ConverterParameter all yield <see cref="Binding.DoNothing"/>. The setting has no
+        /// effect on <see cref="Convert"/>. It applies to every binding that shares this instance.
+        /// </remarks>
+        public bool IgnoreUnchecked { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -41,7 +58,8 @@
 
             // Negated XOR is equality: value true with parameter "True" gives true, value false
             // with parameter "True" gives false. Binding a radio button per option with its own
-            // parameter checks only the matching one.
+            // parameter checks only the matching one. The way back is not limited to that button:
+            // by default ConvertBack also writes for the cleared ones, see IgnoreUnchecked.
             return !(sourceValue ^ expValue);
         }
 
@@ -52,7 +70,10 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// A converted value, or <see cref="Binding.DoNothing"/> when <see cref="IgnoreUnchecked"/>
+        /// is set and there is no checked option to write.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">Thrown when <paramref name="targetType"/> is not <see cref="System.Boolean"/>.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,14 +85,27 @@
 
             if (value == null || parameter == null)
             {
+                // An indeterminate button, or one that names no option, has no choice to write.
+                if (this.IgnoreUnchecked)
+                {
+                    return Binding.DoNothing;
+                }
+
                 return false;
             }
 
             var expValue = bool.Parse(parameter.ToString());
             var sourceValue = bool.Parse(value.ToString());
 
+            // Tested after parsing, so that a malformed parameter throws for a cleared button too.
+            if (this.IgnoreUnchecked && !sourceValue)
+            {
+                return Binding.DoNothing;
+            }
+
             // Same equality rule in reverse: a checked button (true) with parameter "False" writes
-            // false back to the source.
+            // false back to the source. Unless IgnoreUnchecked is set, clearing that button writes
+            // true.
             return !(sourceValue ^ expValue);
         }
     }
